Every value on the current-op detail row, including counters, durations and flags, is stored and exposed only as text. Each screen or report that wants copy progress, a running time, or to know whether an operation is active has to parse the strings itself. It must also guess the casing of "true" and guard against a zero total. Readers should be able to get typed values from the entity itself, with one consistent meaning for missing or malformed text. The stored columns, their names and what the save path writes must stay exactly as they are.

Today the entity is a flat bag of string properties, each pinned to a column by a [Column] attribute. The header comment says it plainly: counters, durations and flags such as IsActive and KillPending are strings, readers must parse them, and nothing checks their format. The doc comments also push the parsing burden outward. One warns that IsActive == "true" depends on the exact case the writer used. Another explains that a copy percentage needs ApproxDocumentsToCopy and DocumentsCopied parsed first and that a "0" total must be handled before dividing. So every consumer has to repeat the same fragile work, and each probably does it slightly differently.

The cause is structural rather than a bug. The row mirrors a MongoDB currentOp document that the save path, SaveNewSchemaMongoDBCurrentOpsDetail, fills in by building a new instance and assigning strings. The storage format is text and must stay text. Changing the column types would alter the schema that saved data and the DbSet in the data context rest on, and it would break the save path's assignments. What is missing is a typed reading layer on top of the stored text.

I want that layer to live on the entity as read-only properties marked [NotMapped]. EF Core probably would not map a get-only expression-bodied property by convention anyway, but the attribute states the intent and costs nothing. NotMappedAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. Because these properties have no setters, the object initializer in the save path keeps compiling and keeps writing exactly the same strings. No column name, no key and no foreign key changes.

The alternative the code itself hints at is to turn IsActive, KillPending and the counters into real bool and long columns. That would change the stored format, force a migration and change what the save path assigns, so it is out. A second alternative is a separate static parser class elsewhere. But the knowledge of which string means a flag and which means a count belongs to this row's own shape, and putting it next to the columns keeps the two in step.

Parsing has to be culture-independent. A counter such as "1500000" must never be read with a thousands separator from the server's locale, and a double such as "50.0" must not depend on the decimal mark. So I need a new using for System.Globalization, and every parse uses NumberStyles with CultureInfo.InvariantCulture. Counts parse first as long with NumberStyles.Integer. If that fails, they parse as a double, which is accepted only when it is integral and inside the long range. MongoDB numbers that went through a double can come out as "50.0", and those should still count as 50. For the range check I compare number >= long.MinValue and number < long.MaxValue with a strict upper bound, because long.MaxValue widens to exactly 2^63 as a double, and casting that back would overflow.

Flags get one shared rule. The trimmed text goes to bool.TryParse first, which ignores case, so "True", "true" and "TRUE" all become true. If that fails, the text is read as a count, and 1 means true while 0 means false. This covers the Ok field, which in currentOp output is normally 1 and may be stored as "1" or "1.0". Anything else, including empty or whitespace text, gives null. I prefer null to false here: a row whose IsActive is unreadable is not known to be inactive, and collapsing the two would hide bad data. The IsActive doc comment keeps its warning about raw string comparison and now points at IsActiveFlag and KillPendingFlag. The IsSelected comment gains a note that IsSelectedFlag reads the value back, while setting it is still done as a string.

The running time gets a TimeSpan? property. It prefers RunningMicroSeconds because it is finer, converts at ten ticks per microsecond and falls back to RunningSeconds. I declare that ten-tick constant myself instead of relying on a framework constant that only newer runtimes have. Both branches reject negative values, and also values so large that multiplying into ticks would overflow, so a corrupt string cannot throw from a getter. For example, RunningMicroSeconds "1500000" gives 1.5 seconds. If that field is empty and RunningSeconds is "3", the result is 3 seconds. If both are "abc", the result is null.

Copy progress gets parsed companions for the four copy counters plus DocumentsCopiedPercentage and BytesCopiedPercentage. The percentage helper returns null unless both values parse and the total is greater than zero, then computes done * 100.0 / total. The doc comment's own example holds: ApproxDocumentsToCopy "200" and DocumentsCopied "50" give 25.0. Under the present lines the caller had to write that arithmetic. A "0" total today leads to a division the caller must remember to avoid. Now it yields null. I deliberately do not cap the result at 100. The totals are named approximate, so copying can overrun them, and hiding that would misreport progress. The rewritten doc comment says so.

Oplog counters get parsed companions and a pending count, fetched minus applied, which is null unless both parse. I report the difference as is rather than clamping it at zero. A negative value is a data oddity the reader should see, not one the entity should smooth over. NumYields gets a plain parsed count alongside KillPendingFlag.

The header comment currently says readers must parse the values. That becomes false, so I rewrite it. It still states that the stored text is never checked or rewritten, and it adds that the unmapped companions parse on demand with the invariant culture and return null for missing or unrecognised text. I also change "IsDeleted is the only bool" to "the only mapped bool", since the new flags are bool? but unmapped.

The helpers are private static: ParseFlag, ParseCount and Percentage, placed after IsDeleted so the mapped columns stay together at the top of each group. Keeping them private avoids widening the entity's public surface beyond the typed properties. Nothing outside this class should come to depend on the parsing rules directly.

Edge cases I have in mind include leading and trailing spaces, which are trimmed. Null strings come back as null rather than throwing. Negative counts parse as negative, which matters only for the duration, where they are rejected. Huge doubles such as "1e30" fail the range check and yield null. "0.5" is not integral, so it yields null as a count and null as a flag. Every getter is total: no input string can make one throw. That matters because serializers or UI bindings may touch these properties without warning.

A test should pin down several things. Flag parsing should handle "True", "false", "1", "1.0", "0", "" and "yes", expecting true, false, true, true, false, null and null. The percentage should give 25.0 for "50" over "200", null for a "0" total, and 150.0 for "300" over "200". The duration should give 1.5 seconds from "1500000" microseconds and fall back to seconds when microseconds are blank. Parsing should behave the same with the thread culture set to one that uses a comma decimal mark. A further test should confirm that the model built from the data context still has exactly the columns it has today.

@@ -2,12 +2,15 @@
  * Holds one detail row for a schema entity as EF Core columns, linked to ETL_schemaentity through
  * SchemaEntityId and the schemaentity navigation. Its fields cover an operation's identity values,
  * timing, lock and wait state, copy and oplog progress, and status. Every value is a string,
- * including counters, durations and flags such as IsActive and KillPending, so readers must parse
- * them, and nothing here checks their format. Each [Column] attribute fixes its column name apart
- * from the property name; IsDeleted is the only bool and is mapped by convention.
+ * including counters, durations and flags such as IsActive and KillPending. The stored text is
+ * never checked or rewritten; instead read-only [NotMapped] companions parse it on demand with the
+ * invariant culture and yield null when a value is missing or not in a recognised form. Each
+ * [Column] attribute fixes its column name apart from the property name; IsDeleted is the only
+ * mapped bool and is mapped by convention.
  */
 using TalsaTix.Tool.Abstractions.Entities;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
@@ -55,11 +58,19 @@
 
         /// <summary>
         /// IsActive and KillPending are strings, not bools, so a check like IsActive == "true"
-        /// depends on the exact text the writer stored, including its case.
+        /// depends on the exact text the writer stored, including its case. IsActiveFlag and
+        /// KillPendingFlag read them as nullable bools that accept true or false in any case as
+        /// well as 1 or 0.
         /// </summary>
         [Column("IsActive")]
         public string IsActive { get; set; }
 
+        /// <summary>
+        /// IsActive read as a flag; null when the stored text is empty or not a recognised flag.
+        /// </summary>
+        [NotMapped]
+        public bool? IsActiveFlag => ParseFlag(IsActive);
+
         [Column("CurrentOpTime")]
         public string CurrentOpTime { get; set; }
 
@@ -78,6 +89,33 @@
         [Column("RunningMicroSeconds")]
         public string RunningMicroSeconds { get; set; }
 
+        [NotMapped]
+        public long? RunningSecondsValue => ParseCount(RunningSeconds);
+
+        [NotMapped]
+        public long? RunningMicroSecondsValue => ParseCount(RunningMicroSeconds);
+
+        /// <summary>
+        /// How long the operation has been running, taken from RunningMicroSeconds when it parses and
+        /// from the coarser RunningSeconds otherwise; null when neither holds a usable value.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? RunningDuration
+        {
+            get
+            {
+                long? micro = RunningMicroSecondsValue;
+                if (micro.HasValue && micro.Value >= 0 && micro.Value <= long.MaxValue / TicksPerMicrosecond)
+                    return TimeSpan.FromTicks(micro.Value * TicksPerMicrosecond);
+
+                long? seconds = RunningSecondsValue;
+                if (seconds.HasValue && seconds.Value >= 0 && seconds.Value <= long.MaxValue / TimeSpan.TicksPerSecond)
+                    return TimeSpan.FromTicks(seconds.Value * TimeSpan.TicksPerSecond);
+
+                return null;
+            }
+        }
+
         [Column("OP")]
         public string OP { get; set; }
 
@@ -105,6 +143,12 @@
         [Column("NumYields")]
         public string NumYields { get; set; }
 
+        [NotMapped]
+        public bool? KillPendingFlag => ParseFlag(KillPending);
+
+        [NotMapped]
+        public long? NumYieldsValue => ParseCount(NumYields);
+
         [Column("DataThroughputLastSecond")]
         public string DataThroughputLastSecond { get; set; }
 
@@ -131,8 +175,10 @@
 
         /// <summary>
         /// Copy progress values such as ApproxDocumentsToCopy and DocumentsCopied are strings, so a
-        /// percentage needs both parsed first. For example, "200" and "50" give 25 percent, and a
-        /// "0" total must be handled before dividing.
+        /// percentage needs both parsed first. DocumentsCopiedPercentage and BytesCopiedPercentage do
+        /// that: for example, "200" and "50" give 25 percent, while a "0" or unparsable total gives
+        /// null instead of a division by zero. Because the totals are approximate the result is not
+        /// capped and may pass 100.
         /// </summary>
         [Column("ApproxDocumentsToCopy")]
         public string ApproxDocumentsToCopy { get; set; }
@@ -146,6 +192,24 @@
         [Column("BytesCopied")]
         public string BytesCopied { get; set; }
 
+        [NotMapped]
+        public long? ApproxDocumentsToCopyValue => ParseCount(ApproxDocumentsToCopy);
+
+        [NotMapped]
+        public long? DocumentsCopiedValue => ParseCount(DocumentsCopied);
+
+        [NotMapped]
+        public long? ApproxBytesToCopyValue => ParseCount(ApproxBytesToCopy);
+
+        [NotMapped]
+        public long? BytesCopiedValue => ParseCount(BytesCopied);
+
+        [NotMapped]
+        public double? DocumentsCopiedPercentage => Percentage(DocumentsCopiedValue, ApproxDocumentsToCopyValue);
+
+        [NotMapped]
+        public double? BytesCopiedPercentage => Percentage(BytesCopiedValue, ApproxBytesToCopyValue);
+
         [Column("TotalCopyTimeElapsed")]
         public string TotalCopyTimeElapsed { get; set; }
 
@@ -155,6 +219,29 @@
         [Column("OplogEntriesApplied")]
         public string OplogEntriesApplied { get; set; }
 
+        [NotMapped]
+        public long? OplogEntriesFetchedValue => ParseCount(OplogEntriesFetched);
+
+        [NotMapped]
+        public long? OplogEntriesAppliedValue => ParseCount(OplogEntriesApplied);
+
+        /// <summary>
+        /// Oplog entries fetched but not yet applied; null unless both counters parse. The
+        /// difference is reported as is, without clamping.
+        /// </summary>
+        [NotMapped]
+        public long? OplogEntriesPending
+        {
+            get
+            {
+                long? fetched = OplogEntriesFetchedValue;
+                long? applied = OplogEntriesAppliedValue;
+                if (!fetched.HasValue || !applied.HasValue)
+                    return null;
+                return fetched.Value - applied.Value;
+            }
+        }
+
         [Column("TotalApplyTimeElapsed")]
         public string TotalApplyTimeElapsed { get; set; }
 
@@ -191,17 +278,71 @@
         [Column("Ok")]
         public string Ok { get; set; }
 
-        /// <summary>
-        /// IsSelected is text while IsDeleted is a bool, so set and compare IsSelected as a string.
+        [NotMapped]
+        public bool? OkFlag => ParseFlag(Ok);
+
+        /// <summary>
+        /// IsSelected is text while IsDeleted is a bool, so set and compare IsSelected as a string;
+        /// IsSelectedFlag reads it back as a nullable bool.
         /// </summary>
         [Column("IsSelected")]
         public string IsSelected { get; set; }
 
+        [NotMapped]
+        public bool? IsSelectedFlag => ParseFlag(IsSelected);
+
         /// <summary>
         /// With no [Column] attribute, EF Core maps this by convention to a column named IsDeleted,
         /// so renaming it changes the expected column.
         /// </summary>
         public bool IsDeleted { get; set; }
+
+        private const long TicksPerMicrosecond = 10;
+
+        /// <summary>
+        /// Reads true or false in any case, or a count of 1 or 0; anything else gives null.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (bool.TryParse(value.Trim(), out bool flag))
+                return flag;
+
+            long? number = ParseCount(value);
+            if (number == 1)
+                return true;
+            if (number == 0)
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number with the invariant culture, accepting integral decimals such as "50.0".
+        /// </summary>
+        private static long? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string text = value.Trim();
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long whole))
+                return whole;
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && number >= long.MinValue && number < long.MaxValue && Math.Floor(number) == number)
+                return (long)number;
+
+            return null;
+        }
+
+        private static double? Percentage(long? done, long? total)
+        {
+            if (!done.HasValue || !total.HasValue || total.Value <= 0)
+                return null;
+            return done.Value * 100.0 / total.Value;
+        }
 
        
     }
